The amount of each purchase order line is worked out twice, once for the basic page and once for the template, with the same conversions, discount and rounding written out in both. If one is changed alone, the same order could show different amounts depending on which page is used. Have a single rule serve both, converting culture-independently, with documents otherwise coming out exactly as today.

Both loops over the order lines do the same arithmetic. Each converts Cantidad, PrecioUnitario and DescuentoPorc to decimal, multiplies quantity by price, takes off the percentage discount and rounds to two places. The formula is identical character for character, and a comment in the template loop says outright that it follows the same rule as the basic page. Nothing but that comment holds the two together. Someone who adjusts the rounding in one loop would get a document whose line amounts depend on whether a template was used.

The only difference is in the conversions: the basic page names no culture, while the template loop passes CultureInfo.InvariantCulture. For a numeric value culture plays no part, so both give the same decimal; it would matter only if a column arrived as text. These columns are probably numeric in the database, though the schema is worth checking. I settle on the invariant form, since a value read from storage should not be parsed according to the server's regional settings. A null converts to zero in both forms, so a line without a discount still counts as 0%.

I put the calculation in one static helper that takes the row as a string-keyed dictionary and returns quantity, price, discount and amount together. The template loop already casts its rows to that type, and its comment says they are the same Dapper objects, so the basic page can make the same cast. That cast also gives the call a static type, which the tuple deconstruction needs because the row is dynamic there. Sharing only the formula and leaving the six conversions in place would keep half of the duplication, including the culture mismatch. Computing all amounts up front and handing them to the template would change what is passed between the methods for little gain.

The results stay put. A line with quantity 3, price 100 and discount 10 gives 3 × 100 × 0.9 = 270.00 in both loops now, and 270.00 from the helper. A midpoint shows why the rounding call must move unchanged: quantity 1, price 10.05 and discount 50 gives 5.025, which Math.Round with two places and no mode takes to the even neighbour, 5.02. Choosing another midpoint mode would print 5.03, so I keep the call as it is. The basic page still needs the discount for its own column, whereas the template loop uses it only inside the formula and can discard it.

The remark about the two loops using different cultures stops being true, so it goes, and the explanation of the formula moves next to the helper. I make the helper internal because the tests already call Esc and V on this class directly, and those two keep their signatures and results. A test should pass a plain dictionary and pin the 270.00 line, the 5.02 midpoint and a null discount leaving quantity times price untouched.

@@ -62,6 +62,21 @@
         /// </summary>
         private static string Qty(decimal v) => v.ToString(v == decimal.Truncate(v) ? "#,##0" : "#,##0.00", K);
         private static string Mon(decimal v) => v.ToString("#,##0.00", K);
+
+        /// <summary>
+        /// Reads the figures of one order line and works out its amount; the basic page and the
+        /// template both take their line values from here.
+        /// </summary>
+        internal static (decimal Cant, decimal Precio, decimal Desc, decimal Importe) CalcularPartida(
+            IDictionary<string, object> r)
+        {
+            decimal cant = Convert.ToDecimal(r["Cantidad"], CultureInfo.InvariantCulture);
+            decimal precio = Convert.ToDecimal(r["PrecioUnitario"], CultureInfo.InvariantCulture);
+            decimal desc = Convert.ToDecimal(r["DescuentoPorc"], CultureInfo.InvariantCulture);
+            // Line amount is quantity times price less the percentage discount, rounded to two
+            // places; e.g. 3 × 100 with 10% gives 3 × 100 × 0.9 = 270.00.
+            return (cant, precio, desc, Math.Round(cant * precio * (1 - desc / 100m), 2));
+        }
 
         /// <summary>
         /// Returns null when no order has this Id; callers must check for that before using the
@@ -142,14 +157,7 @@
             int i = 0;
             foreach (var r in rs)
             {
-                // The basic page uses no explicit culture here, while the template loop below
-                // converts with the invariant culture.
-                decimal cant = Convert.ToDecimal(r.Cantidad);
-                decimal precio = Convert.ToDecimal(r.PrecioUnitario);
-                decimal desc = Convert.ToDecimal(r.DescuentoPorc);
-                // Line amount is quantity times price less the percentage discount, rounded to two
-                // places; e.g. 3 × 100 with 10% gives 3 × 100 × 0.9 = 270.00.
-                decimal importe = Math.Round(cant * precio * (1 - desc / 100m), 2);
+                var (cant, precio, desc, importe) = CalcularPartida((IDictionary<string, object>)r);
                 sb.Append("<tr><td class=\"c\">").Append(++i).Append("</td><td>")
                     .Append(S((object)r.NumeroMaterial)).Append("</td><td>")
                     .Append(S((object)r.Descripcion));
@@ -321,10 +329,7 @@
                     // Each row is the same Dapper dynamic object passed from GenerarAsync, read
                     // here by column name.
                     var r = (IDictionary<string, object>)rrow;
-                    decimal cant = Convert.ToDecimal(r["Cantidad"], CultureInfo.InvariantCulture);
-                    decimal precio = Convert.ToDecimal(r["PrecioUnitario"], CultureInfo.InvariantCulture);
-                    decimal desc = Convert.ToDecimal(r["DescuentoPorc"], CultureInfo.InvariantCulture);
-                    decimal importe = Math.Round(cant * precio * (1 - desc / 100m), 2);
+                    var (cant, precio, _, importe) = CalcularPartida(r);
                     // Each line repeats the loop body with its own values; the amount uses the
                     // same discount and rounding rule as the basic page.
                     rblock.Append(m.Groups[1].Value
